On the number series screen a series set can be added under a name or removed, but its name cannot be corrected. A typing mistake means removing the set for every voucher type and adding it again, which puts its numbering at risk. Let the selected set take the name typed in the name box, across all its books, keeping stored prefixes, next numbers and digits. Ask first, and warn that unsaved row changes are lost. Refuse a name another set has, ignoring case. Main keeps its name. Afterwards the renamed set stays open. The button in the view is separate work.

A series set here is nothing more than a name shared by many rows, and the screen offers two things to do with that name: bring it in, or remove it. CanRemoveSet decides the second, and it is true when multi-series is on, a set is selected, and the selection is not Main in any casing. Between the two there is no way to correct a name. Somebody who types "Brnach" has to remove the set for every document type and start over, which is a heavy price for a slip of the keyboard.

The conditions for renaming are almost those for removing. Main has a special standing on this screen, so it should not lose its name, and renaming makes no sense with multi-series off. I therefore build CanRenameSet on top of CanRemoveSet and add two conditions: the trimmed NewName is not empty, and it differs from the selected name. The comparison is an exact one, so that a correction of casing alone is possible.

I attach that condition to the command through CanExecute, so the command carries its own guard and a button bound to it greys out without further help from the view. The condition reads three inputs, and each has to announce its change. Two of them already have a hook that raises CanRemoveSet; NewName has none, so it gets one. The comment above the hooks speaks only of CanRemoveSet and has to speak of both.

The obvious source for the rename is allRows, since the screen already holds it. I decide against it for two reasons. The load drops every row whose series code is in HiddenSeries, so a hidden book under the same set name would keep the old name and the set would fall apart. The rows in memory may also hold a prefix that has been typed but not saved, and a rename must not be a side door for storing it. Reading GetSequencesAsync again gives every book as stored, and SaveSequenceAsync already takes a name beside the other values, so no new service call is needed.

The moment of that read matters. NextNumber is written back together with the name, and a confirmation box can stand open for minutes. If I read first and ask afterwards, a voucher saved elsewhere in the meantime could have its number handed out again. So I ask first, then read, check and write. A short window remains between read and write, which only a dedicated service method could close, and that lies beyond this file.

For the clash check I compare the typed name with every stored name other than the selected one, ignoring case. With "Branch" selected and "main" typed, the stored "Main" matches, a warning appears and nothing is written. With "branch" selected and "Branch" typed, the set's own rows are left out of the comparison, so the rename goes through. Because the stored list includes the hidden series, a name that lives only on a hidden book is also caught.

After the writes the renamed set should stay open. Today LoadSequencesAsync takes keepSet from SelectedSet. With "Branch" selected and its books now stored as "Depot", keepSet would be "Branch", a name that no longer has rows, and the screen would probably jump to another set. I could assign SelectedSet before the reload, but at that point the bound list does not contain "Depot" yet, and a selection control may answer that by pushing null back. An optional openSet parameter is safer: keepSet becomes "Depot", while calls without an argument still give null and use SelectedSet exactly as they do now.

The reload rebuilds the rows from storage, so anything typed into them and not saved is gone. I say so in the confirmation text instead of trying to merge edits. On success only NewName is cleared; NewPrefix plays no part in a rename and I leave it alone. On an error the typed name stays in its box for another attempt. The constructor does not change, so both the popup use with OnClose and the plain use from the main window go on compiling as they are.

One weakness I accept is that the books are written one call at a time. If a call fails midway, some books carry the new name and some the old, and a second attempt is refused because the new name now exists. Undoing the finished part from the catch block would rely on the same service that has just failed, so it promises little. What still has to be checked is whether anything outside this screen stores a set name, for example as a remembered choice, because a rename would leave such a value behind.

Tests should pin down that a rename from "Branch" to "Depot" passes each book's stored prefix, next number, digits and default flag unchanged, including a book of a hidden series, and that the selection ends on "Depot". They should also show that "main" is refused without a write, that a change of casing alone is accepted, that an unsaved prefix is not stored, and that the command is unavailable for Main, for a blank name, and with multi-series off. The message boxes probably make some of this a manual check.

@@ -84,6 +84,12 @@
         // The Main set cannot be removed.
     && !string.Equals(SelectedSet, "Main", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// A set that may be removed may also be renamed, once a different name is typed.
+    /// </summary>
+    private bool CanRenameSet => CanRemoveSet && NewName.Trim().Length > 0
+        && NewName.Trim() != SelectedSet;
+
     /// <summary>The rows of every set. <see cref="SequenceRows"/> shows only
     /// the selected set's rows.</summary>
     private readonly List<SequenceRow> allRows = [];
@@ -95,13 +101,21 @@
     partial void OnFirmShortChanged(string value) => UpdatePreview();
 
     /// <summary>
-    /// CanRemoveSet is computed, so its change must be raised by hand from each input it reads.
+    /// CanRemoveSet and CanRenameSet are computed, so their change must be raised by hand from
+    /// each input they read.
     /// </summary>
-    partial void OnMultiSeriesEnabledChanged(bool value) => OnPropertyChanged(nameof(CanRemoveSet));
+    partial void OnMultiSeriesEnabledChanged(bool value)
+    {
+        OnPropertyChanged(nameof(CanRemoveSet));
+        RenameSeriesCommand.NotifyCanExecuteChanged();
+    }
+
+    partial void OnNewNameChanged(string value) => RenameSeriesCommand.NotifyCanExecuteChanged();
 
     partial void OnSelectedSetChanged(string? value)
     {
         OnPropertyChanged(nameof(CanRemoveSet));
+        RenameSeriesCommand.NotifyCanExecuteChanged();
         ApplySetFilter();
     }
 
@@ -152,7 +166,9 @@
             : "No auto-prefix - numbers use only the series prefix below.";
     }
 
-    private async Task LoadSequencesAsync()
+    /// <summary>Reloads every row. <paramref name="openSet"/> names the set to open
+    /// afterwards; without it the selected set stays open.</summary>
+    private async Task LoadSequencesAsync(string? openSet = null)
     {
         var byType = DocTypes.All.Values.ToDictionary(c => c.Code, c => c);
         // When several document types share a series, the first one listed stands for it.
@@ -161,7 +177,7 @@
         var settings = await AppServices.Masters.GetSettingsAsync();
         MultiSeriesEnabled = settings.GetValueOrDefault("opt.multi_series") == "1";
         // Taken before the rows are rebuilt, because setting SelectedSet below re-runs the filter.
-        var keepSet = SelectedSet;
+        var keepSet = openSet ?? SelectedSet;
         allRows.Clear();
         foreach (var s in (await AppServices.Config.GetSequencesAsync())
             .Where(s => !HiddenSeries.Contains(s.SeriesCode))
@@ -232,6 +248,46 @@
         }
     }
 
+    /// <summary>Gives the selected series set the typed name, for every document type at
+    /// once. Prefixes and running numbers stay as stored.</summary>
+    [RelayCommand(CanExecute = nameof(CanRenameSet))]
+    private async Task RenameSeriesAsync()
+    {
+        var oldName = SelectedSet;
+        var typedName = NewName.Trim();
+        if (string.IsNullOrEmpty(oldName) || typedName.Length == 0) return;
+        if (MessageBox.Show($"Rename the series \"{oldName}\" to \"{typedName}\"?\n\n" +
+                "Unsaved changes to the series rows are lost.",
+                "Number series", MessageBoxButton.YesNo, MessageBoxImage.Question)
+            != MessageBoxResult.Yes) return;
+        try
+        {
+            // The stored rows, not allRows: hidden series carry the set name too, and unsaved
+            // typing must not be stored. Read after the question, so NextNumber is fresh.
+            var stored = (await AppServices.Config.GetSequencesAsync()).ToList();
+            // The set's own rows are left out, so a change of case only is allowed.
+            if (stored.Any(s => s.Name != oldName
+                && string.Equals(s.Name, typedName, StringComparison.OrdinalIgnoreCase)))
+            {
+                MessageBox.Show($"A series named \"{typedName}\" already exists.",
+                    "Number series", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            var books = stored.Where(s => s.Name == oldName).ToList();
+            foreach (var s in books)
+                await AppServices.Config.SaveSequenceAsync(
+                    s.Id, s.Prefix, s.NextNumber, s.Digits, typedName, s.IsDefault);
+            NewName = "";
+            await LoadSequencesAsync(typedName);
+            _main.StatusText = $"Series renamed to \"{typedName}\" ({books.Count} book(s)).";
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(ex.Message, "Number series", MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+    }
+
     /// <summary>Removes the selected series set for every document type at once.</summary>
     [RelayCommand]
     private async Task DeleteSeriesAsync()
